The area marker shown during battle setup is always the first player's, even when the second player has joined, so player 2 gets pointed at player 1's area. The marker shown should belong to whichever player joined. Scenes without a second marker should behave as they do now.

At present, BattlePrepare enables the Renderer on AreaPlayer1 and BattleStart disables it. Player1Joined and Player2Joined move the arena and switch cameras, but neither records which side is active. So the "StartBattlePrepare" message always lights up player 1's area. After Player2Joined has set up the arena and camera for player 2, the highlighted area is still the wrong one. The component has no slot for a second marker and no memory of which player joined.

I want a second public GameObject, AreaPlayer2, next to AreaPlayer1, and a private flag that each Joined method sets. Player1Joined clears it and Player2Joined sets it. A small helper returns AreaPlayer2 when the flag is set and the field is assigned, and AreaPlayer1 otherwise. BattlePrepare enables that marker's renderer. BattleStart hides AreaPlayer1 and also AreaPlayer2 when it exists. Hiding both covers the case where the player switches with the 1 or 2 key between prepare and ready. I prefer a flag over reading back which camera is active. Which camera is active is a side effect of GeneralCalls, and reading it would tie the marker to camera state.

The fallback matters for compatibility. Existing scenes, and the host setup that only fills in Player1Options and Player2Options, have no AreaPlayer2. For them, BattlePrepare must still show AreaPlayer1 exactly as today, with no null access. Before any Joined call the flag is false, so the default also stays player 1. The header comment claims the component handles "the first player's area marker" and that Ready "hides it", so it has to be reworded.

Example: pressing 2 and then receiving "StartBattlePrepare" now enables AreaPlayer1's renderer. With the change it enables AreaPlayer2's renderer, and "Ready" disables both. If AreaPlayer2 is left empty, the same sequence enables AreaPlayer1, as before. A test should pin down three things: player 1 gets AreaPlayer1, player 2 with an assigned marker gets AreaPlayer2, and player 2 without one falls back to AreaPlayer1.

@@ -1,10 +1,11 @@
 /*
  * Places the shared arena and the active camera for whichever player joins, and shows or hides the
- * first player's area marker around battle setup. Player1Joined and Player2Joined each record this
- * component as Instance, move and rotate ArenaParent from that player's Option, place that
- * player's camera from SpawnManager and switch the other camera off. The 1 and 2 keys call them
- * directly. MainCallManager messages drive the marker: StartBattlePrepare shows AreaPlayer1's
- * renderer and Ready hides it.
+ * joined player's area marker around battle setup. Player1Joined and Player2Joined each record this
+ * component as Instance, remember which player is active, move and rotate ArenaParent from that
+ * player's Option, place that player's camera from SpawnManager and switch the other camera off.
+ * The 1 and 2 keys call them directly. MainCallManager messages drive the marker: StartBattlePrepare
+ * shows the active player's area renderer (AreaPlayer2 for player 2 when assigned, otherwise
+ * AreaPlayer1) and Ready hides both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public static ArenaOptions Instance;
 	public GameObject ArenaParent;
 	public GameObject AreaPlayer1;
+	public GameObject AreaPlayer2;
+	bool player2Active;
 
 	public Option Player1Options;
 	public Option Player2Options;
@@ -53,17 +56,27 @@
 
 	public void BattlePrepare() 
 	{
-		AreaPlayer1.GetComponent<Renderer>().enabled = true;
+		GetActiveArea().GetComponent<Renderer>().enabled = true;
 	}
 
 	public void BattleStart()
 	{
 		AreaPlayer1.GetComponent<Renderer>().enabled = false;
+		if (AreaPlayer2 != null)
+			AreaPlayer2.GetComponent<Renderer>().enabled = false;
+	}
+
+	GameObject GetActiveArea()
+	{
+		if (player2Active && AreaPlayer2 != null)
+			return AreaPlayer2;
+		return AreaPlayer1;
 	}
 
 	public void Player1Joined()
 	{
 		Instance = this;
+		player2Active = false;
 		ArenaParent.transform.position = Player1Options.ArenaPosition;
 		ArenaParent.transform.eulerAngles = Player1Options.ArenaRotation;
 
@@ -75,6 +88,7 @@
 	public void Player2Joined()
 	{
 		Instance = this;
+		player2Active = true;
 		ArenaParent.transform.position = Player2Options.ArenaPosition;
 		ArenaParent.transform.eulerAngles = Player2Options.ArenaRotation;
 
